The nitro component offers a choice between Acceleration and Impulse modes, but only Acceleration does anything. A car set to Impulse gets no boost when nitro is pressed or a Nitro trigger is entered. Its camera also never widens, because the component never treats it as boosting. Impulse mode should give a single kick of `value` each time nitro is engaged, not a push on every physics step, and it should respect `maxVelocity`. The camera should widen while nitro stays on, as it does in Acceleration mode. The default mode and its behaviour must stay as they are.

FixedUpdate opens with `if (mode == Mode.Acceleration)`, and nothing else in the method reads `mode`. While NitroClicked is set and the rigidbody is slower than maxVelocity, that branch adds `Vector3.forward * value` as a VelocityChange on every physics step. It also sets isNitro, widens the camera by 40 degrees per second up to EndLook, and shows both afterburners. When the flag is cleared it resets isNitro. With mode set to Impulse the whole branch is skipped, so isNitro keeps its default false. The field-of-view code after the branch then pulls the camera back toward startLook. The enum member and the public field suggest that the mode is meant to be chosen in the inspector, yet one of its two values is dead.

Take value 10, maxVelocity 50 and a forward speed of 20. In Acceleration mode, holding the button gives 30, 40 and then 50, and there it stops because 50 is not below 50. In Impulse mode today the speed stays at 20 and the camera does not move. The only sign of nitro is the afterburners, which NitroButtonClickedDown1 turns on directly. Under the new lines, the first physics step with the flag set takes the car from 20 to 30. Later steps add nothing while the flag stays set, and the camera keeps widening toward EndLook. If the car is already at 50, the speed check fails and no impulse is applied, but the afterburners and the camera still react.

An impulse has to happen once per engagement, so the component needs to know whether it has already fired. The flag is static and shared by every instance. That rules out keeping a copy of its previous value in another static field or clearing the flag after firing, because either would affect the other cars. I add an instance bool, impulseFired. It is set when the impulse is applied and reset in the branch where NitroClicked is false. Each car therefore fires once per boost, and a later boost re-arms it. A trigger re-entered within the five seconds before ambientintensity runs does not fire again, since the flag never went false in between. That matches "once per engagement".

The speed check is the same `velocity.magnitude < maxVelocity` that Acceleration uses, so both modes treat the cap identically. That includes the overshoot when the speed sits just under the cap: 45 becomes 55 in either mode. I considered clamping the impulse to the remaining room. That would make Impulse behave differently from Acceleration at the cap, and the component does not do it elsewhere, so I leave it out.

The widening code would otherwise appear twice word for word, so I move it into a small private method, WidenFieldOfView, with its comment. The Acceleration branch calls it at the same point, so its behaviour is unchanged. The Impulse branch calls it on every step while the flag is set, independent of speed. That makes sense because the impulse is a single event and the visual effect should last as long as nitro does. I set isNitro in Impulse mode for the same reason: the narrowing code at the end of FixedUpdate then leaves the camera alone until nitro ends.

The afterburners are switched on when the impulse fires, as the Acceleration branch does, so a boost started by a trigger also shows them. Turning them off still goes through NitroButtonClickedUp1, either from the button or after the delayed ambientintensity call.

The header comment says the component boosts the rigidbody while the flag is set. In Impulse mode that is no longer accurate, so I reword it to describe both modes. Mode keeps Acceleration as its first member, which makes it the default. A caller that adds the component in code and only assigns MainCamera therefore keeps the current behaviour. Tests that check NitroClicked and the visibility of Nitroburner1 and Nitroburner2 after the button handlers are unaffected, because those handlers do not change.

A test should set the mode to Impulse and set NitroClicked for several fixed steps, then check that forward speed rose by value exactly once. Clearing the flag and setting it again should add value a second time. A car already at maxVelocity should gain nothing, while the camera still widens and the afterburners still show.

@@ -1,7 +1,9 @@
 /*
  * Boosts a rigidbody while the static NitroClicked flag is set and widens the given camera's field
- * of view during the boost. Button handlers and Nitro-tagged triggers set the flag; leaving such a
- * trigger clears it five seconds later. Because the flag is static, every instance shares it.
+ * of view during the boost. In Acceleration mode the boost is applied every physics step; in
+ * Impulse mode it is applied once each time the flag becomes set. Button handlers and Nitro-tagged
+ * triggers set the flag; leaving such a trigger clears it five seconds later. Because the flag is
+ * static, every instance shares it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,7 @@
     GameObject Car1AfterBurner1, Car1AfterBurner2, Nitrobutton1;
     Rigidbody m_rigidbody;
     bool isNitro,isambient;
+    bool impulseFired;
 
     // Use this for initialization
     void Awake()
@@ -61,16 +64,7 @@
                     isNitro = true;
                     m_rigidbody.AddRelativeForce(Vector3.forward * value, ForceMode.VelocityChange);
 
-                    // Field of view grows 40 degrees per second and is capped at EndLook.
-                    if(MainCamera.fieldOfView < EndLook)
-                    {
-                        MainCamera.fieldOfView += 40 * Time.deltaTime;
-                    }
-
-                    if (MainCamera.fieldOfView > EndLook)
-                    {
-                        MainCamera.fieldOfView = EndLook;
-                    }
+                    WidenFieldOfView();
                     Car1AfterBurner1.SetActive(true);
                     Car1AfterBurner2.SetActive(true);
 
@@ -78,6 +72,33 @@
             }
             if (NitroClicked == false)
             {
+                isNitro = false;
+            }
+        }
+        else if (mode == Mode.Impulse)
+        {
+            if (NitroClicked)
+            {
+                // In Impulse mode a single velocity change of value is applied when the flag is
+                // first seen set, and only if the speed is still below maxVelocity. Holding the
+                // flag keeps the camera widening but adds no further speed.
+                if (!impulseFired)
+                {
+                    impulseFired = true;
+                    if (m_rigidbody.velocity.magnitude < maxVelocity)
+                    {
+                        m_rigidbody.AddRelativeForce(Vector3.forward * value, ForceMode.VelocityChange);
+                    }
+                    Car1AfterBurner1.SetActive(true);
+                    Car1AfterBurner2.SetActive(true);
+                }
+                isNitro = true;
+                WidenFieldOfView();
+            }
+            else
+            {
+                // Clearing the flag re-arms the impulse for the next boost.
+                impulseFired = false;
                 isNitro = false;
             }
         }
@@ -92,6 +113,20 @@
         }
     }
 
+
+    // Field of view grows 40 degrees per second and is capped at EndLook.
+    void WidenFieldOfView()
+    {
+        if(MainCamera.fieldOfView < EndLook)
+        {
+            MainCamera.fieldOfView += 40 * Time.deltaTime;
+        }
+
+        if (MainCamera.fieldOfView > EndLook)
+        {
+            MainCamera.fieldOfView = EndLook;
+        }
+    }
 
     public void NitroButtonClickedDown1()
     {
